The width and height of a screenshot are each clamped to 2..16384 on their own. A camera with a large scale factor can hit the ceiling on one side only, and the picture then comes out with the wrong proportions. There is also no way to say "never larger than this" when the size follows the camera.

I want an optional limit, in pixels, on the longer side of the output. It should shrink both sides together, never enlarge, work in every size mode and be carried along when the settings are copied. With no limit set, sizes must stay exactly as they are.

The final size is computed one side at a time. `RenderWidth` picks a width from the size mode and ends in `Mathf.Clamp(iWidth, 2, 16384)`, and `RenderHeight` does the same with `iHeight`. Neither getter looks at the other side, so as soon as one side passes 16384 and the other does not, only one of them is cut and the proportions are lost.

A concrete case is a 3840x2160 camera with a relative factor of 5. The requested size is 19200x10800. Today the width is clamped to 16384 and the height stays 10800, so a 16:9 view ends up in a target of roughly 1.52:1. The same independence means there is no smaller ceiling to ask for: whoever wants at most 4096 pixels on the long side has to work out a factor for each camera resolution.

The need is therefore a limit that knows both sides. I add a serialized `_iMaxRenderSize` with a `MaxRenderSize` property, where 0 means no limit. When the longer requested side exceeds it, both sides are scaled by the same ratio. For the camera above, a limit of 16384 gives 16384x9216, which is 16:9 again. With factor 2 the request is 7680x4320, and a limit of 4096 gives 4096x2304.

I could make the existing 16384 clamp proportional for everybody, but that would change the output of setups that already run into the ceiling, and something may have been laid out around those sizes. An opt-in limit leaves them alone. Adding a new size mode does not fit well either, because a limit is useful on top of both fixed and relative sizes rather than instead of them. Lowering the factor from outside would also work only for relative sizes, and would overwrite a value that the user chose.

To limit one side I need the unclamped value of the other, and a public getter cannot call its counterpart without the two calling each other forever. So the mode-dependent part becomes a private `RequestedWidth` and `RequestedHeight`, which return the raw value, and the public getters pass both to `LimitRenderSize`. The setters of `RenderWidth` and `RenderHeight` keep storing the fixed values with their minimum of 1. Each public getter now evaluates both sides, which is a trivial cost next to a capture.

The clamp stays as the last step inside `LimitRenderSize`, so the 2..16384 guarantee holds whatever the limit says. With the limit at 0 the scaling block is skipped, and the result is the same clamp on the same value as before: a fixed width of 0 still becomes 2, and the 19200 example still becomes 16384. Assets saved without the new field should probably load with its initial value of 0, so they keep their sizes too.

The arithmetic is done with integers, multiplying before dividing. That makes the longer side land exactly on the limit, where a float ratio could truncate to one pixel less. The shorter side is truncated: 1921x1080 with a limit of 1000 gives 1000x562. The product is computed as a `long`, because a very large fixed size times 16384 does not fit in an `int`. The block only runs when the longer side is above the limit, so nothing is ever enlarged, and the divisor is always positive there.

Some limits need care. A value above 16384 is treated as 16384; otherwise a limit of 20000 would let 19200x10800 through to the separate clamps and bring the distortion back. A limit of 1 yields 2, since the clamp has the last word. Very elongated sizes can still lose their exact ratio at the bottom: 10000x1 limited to 100 becomes 100x2. A negative number given to the property is stored as 0, and a negative one typed in the inspector fails the `> 0` check and so also means no limit.

The copy constructor has to take the new value as well, because the Unity-based taker works on copies of its info and a dropped limit would be easy to miss. The render-texture taker sizes its targets from `RenderWidth` and `RenderHeight`, so it picks the limit up by itself. The Unity-based taker hands `RenderSizeRelative` to the engine's own capture call as a multiplier; that path does not go through the computed size, and I leave the factor untouched rather than give it a second meaning.

Tests should pin down that a limit of 0 reproduces the present sizes, including the one-sided clamp. They should also cover a fixed 4000x3000 with a limit of 1000 giving 1000x750, the swapped 3000x4000 giving 750x1000, a size already below the limit staying as it is, a limit above 16384 keeping the proportions, and a copied info reporting the same limit and the same sizes as its source.

@@ -2,7 +2,8 @@
  * Holds capture settings: the source camera, how the output size is derived, the mode, frame
  * delays for asynchronous capture and a time-freeze flag. RenderWidth and RenderHeight compute the
  * final pixel size either from fixed values or from the camera's pixel rect scaled by a factor,
- * and always clamp it to 2..16384. The copy constructor copies every field into a new instance;
+ * shrink it proportionally when an optional maximum side length is set, and always clamp it to
+ * 2..16384. The copy constructor copies every field into a new instance;
  * the camera is shared by reference because it is a Unity object.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
         [SerializeField] private int _iRenderHeightFixed;
 
+        /// <summary>
+        /// Largest allowed length in pixels of the longer output side, in every size mode; 0 means
+        /// no limit.
+        /// </summary>
+        [SerializeField] private int _iMaxRenderSize = 0;
+
         [SerializeField] private EScreenshotTakerMode _mode;
 
         [SerializeField, Header("Async settings")]
@@ -105,7 +112,20 @@
             set => _bFreezeTime = value;
         }
 
-        public int RenderWidth
+        /// <summary>
+        /// Limit for the longer side of RenderWidth x RenderHeight. Both sides shrink by the same
+        /// ratio, so the proportions are kept; 0 turns the limit off.
+        /// </summary>
+        public int MaxRenderSize
+        {
+            get => _iMaxRenderSize;
+            set => _iMaxRenderSize = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Width the size mode asks for, before the limit and the clamp; likewise for the height.
+        /// </summary>
+        private int RequestedWidth
         {
             get
             {
@@ -124,15 +144,19 @@
                         break;
                 }
 
-                // Keeps the size between 2 and 16384; for example, a fixed width of 0 becomes 2.
-                return Mathf.Clamp(iWidth, 2, 16384);
+                return iWidth;
             }
+        }
+
+        public int RenderWidth
+        {
+            get => LimitRenderSize(RequestedWidth, RequestedHeight);
             // Writes the fixed width whatever SizeMode is, so the value only matters in Fixed
             // mode; anything below 1 is stored as 1.
             set => _iRenderWidthFixed = Mathf.Max(1, value);
         }
 
-        public int RenderHeight
+        private int RequestedHeight
         {
             get
             {
@@ -147,9 +171,33 @@
                         break;
                 }
 
-                return Mathf.Clamp(iHeight, 2, 16384);
+                return iHeight;
             }
+        }
+
+        public int RenderHeight
+        {
+            get => LimitRenderSize(RequestedHeight, RequestedWidth);
             set => _iRenderHeightFixed = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// Returns iSize scaled down so that the longer of the two sides fits the limit.
+        /// </summary>
+        private int LimitRenderSize(int iSize, int iOtherSize)
+        {
+            if (_iMaxRenderSize > 0)
+            {
+                // A limit above 16384 would leave the cut to the clamp below, which ignores the
+                // proportions.
+                int iMaxSize = Mathf.Min(_iMaxRenderSize, 16384);
+                int iLongerSize = Mathf.Max(iSize, iOtherSize);
+                if (iLongerSize > iMaxSize)
+                    iSize = (int) ((long) iSize * iMaxSize / iLongerSize);
+            }
+
+            // Keeps the size between 2 and 16384; for example, a fixed width of 0 becomes 2.
+            return Mathf.Clamp(iSize, 2, 16384);
         }
 
         public ScreenshotTakerInfo()
@@ -164,6 +212,7 @@
             _fRenderSizeRelative = src.RenderSizeRelative;
             _iRenderWidthFixed = src.RenderWidthFixed;
             _iRenderHeightFixed = src.RenderHeightFixed;
+            _iMaxRenderSize = src.MaxRenderSize;
             _mode = src.Mode;
             _iDelayFramesAfterBegin = src.DelayFramesAfterBegin;
             _iDelayFramesBeforeBegin = src.DelayFramesBeforeBegin;
